A position change approval response carries the old and new department, position and base salary, but never says what the approval alters. Every client has to compare codes and subtract salaries itself, and because salaries are doubles, each can show a different remainder. Have each approval state whether the department and the position change, and by how much the base salary moves, as an amount and a percentage, with no figure where none can be given. The approval list should also give the number of department moves, the number of position moves and the overall salary movement. Existing fields stay as they are.

The approval read model is a flat set of settable values. It holds OriginBaseSalary and NewBaseSalary, and alongside them the origin and new codes for department and position, but nothing that relates one side of a pair to the other. Someone reviewing an approval wants to know whether this is a transfer, a promotion in place or only a raise, and the response leaves that to be worked out after it arrives.

Working it out looks trivial, but there are two places where clients can easily disagree. One is the salary: the comment above OriginBaseSalary already says the values pass through binary floating point, so a plain subtraction can leave a tail of digits. The other is a blank new code, which one client may read as a move to nowhere and another as no move at all. Deciding both once, beside the data, is the real value here.

I want the answers as get-only members computed from the values already on the model. The alternative is ordinary settable properties filled in wherever the model is prepared, but then any path that builds the model without that step returns a false or a null that looks like a real answer. A computed member cannot drift from its inputs, and nothing that fills the model today has to do any more than it does now.

For the codes, DepartmentChanged and PositionChanged share one private helper, IsCodeChanged, so the two cannot follow different rules. A null, empty or whitespace new code counts as no change, because an approval that only adjusts pay probably leaves those codes blank. A blank origin with a real new code does count as a change, since that is a first assignment. The comparison is ordinal: I have no grounds for treating codes that differ only in case as the same department.

With an origin department of "D01" and a new one of "D02", the response today carries just the two strings; with the new members it also carries DepartmentChanged as true. If the new department is null while the origin is "D01", DepartmentChanged is false. A naive inequality test would say true there, and that is the reading I most want to rule out.

BaseSalaryChange is the new salary less the origin, so a cut comes out negative. If either salary is missing the result is null, not zero, because zero would claim that the pay is known to stay the same. The difference is rounded to two places: 0.3 less 0.1 in doubles gives 0.19999999999999998, and the member gives 0.2. Moving the salaries to decimal would be the more thorough cure, but it changes the type of existing properties that other code assigns and reads, which is far more than this need justifies.

BaseSalaryChangePercent builds on that amount and divides by the origin salary. It has one extra condition: an origin of zero or below gives null, as there is no meaningful base to compare with, and a double division by zero would produce an infinity that JSON serializers commonly reject. From 50000 to 52500 the amount is 2500 and the percentage is 5. From 0 to 40000 the amount is 40000 and the percentage is null. From 30000 to 31000 the percentage is 3.33.

On the list model I add departmentChangeCount, positionChangeCount and totalBaseSalaryChange, in the same lower camel case as positionChangeApproval. They have to be evaluated on each read: the factory creates the list model first and then adds approvals to it one at a time, so anything calculated in the constructor would stay at zero. The class comment should say this, since it explains why these are not plain stored values.

The total uses the nullable form of Sum, which skips nulls and returns 0 for an empty sequence. Changes of 2500, -1000 and null therefore total 1500, and a list with no approvals reports 0 for all three figures. The sum is rounded again because adding rounded doubles can bring a remainder back. The property setter is public, so someone could assign null to the list; the getters answer 0 in that case instead of throwing while a response is being written. Count and Sum come from System.Linq, which I import explicitly so the file does not lean on a project setting for it.

One limit deserves to be plain: the totals cover every approval in the returned list, whatever its Status. I do not filter by Status because it is a bare short here, and nothing beside it says which value means approved. A client that wants the movement for settled approvals only has to narrow the list itself, and the total then describes what it asked for.

For compatibility, the visible effect is extra fields in the JSON: four on each approval and three on the list. Existing names, types and values are untouched. Clients that ignore unknown fields notice nothing; any client with a strict schema needs to learn the new ones. Where the model is populated by a mapper or a binder, get-only members are normally passed over, though the mapping configuration is still worth a quick check for a rule that demands every member be mapped.

Tests should pin the decisions more than the arithmetic. On the approval: a differing code, an equal code, a blank new code and a blank origin; then a raise, a cut, a missing salary on either side, a zero origin, and the 0.1 to 0.3 case for rounding. On the list: all figures at 0 when it is empty, the counts and total after approvals are added to an existing instance, and a mix in which one approval lacks a salary. A serialization check that the new fields appear next to the old ones would round it off.

@@ -1,9 +1,12 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SecuritySystem.Api.Models.Employees
 {
     /// <summary>
     /// The list starts empty so a response with no approvals serializes as an empty array.
+    /// The counts and the total are worked out from the list each time they are read, so they
+    /// follow whatever has been added to it.
     /// </summary>
     public class EmployeePositionChangeApprovalListModel
     {
@@ -13,6 +16,31 @@
         }
 
         public IList<EmployeePositionChangeApprovalModel> positionChangeApproval { get; set; }
+
+        /// <summary>
+        /// Number of approvals in the list that change the department.
+        /// </summary>
+        public int departmentChangeCount
+        {
+            get { return positionChangeApproval?.Count(item => item.DepartmentChanged) ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of approvals in the list that change the position.
+        /// </summary>
+        public int positionChangeCount
+        {
+            get { return positionChangeApproval?.Count(item => item.PositionChanged) ?? 0; }
+        }
+
+        /// <summary>
+        /// Sum of the known base salary changes, whatever the approval status. Approvals lacking
+        /// either salary are left out, and the sum is 0 when none has both.
+        /// </summary>
+        public double totalBaseSalaryChange
+        {
+            get { return Math.Round(positionChangeApproval?.Sum(item => item.BaseSalaryChange) ?? 0, 2); }
+        }
     }
 
     public partial class EmployeePositionChangeApprovalModel
@@ -36,11 +64,67 @@
         /// </summary>
         public double? OriginBaseSalary { get; set; }
         public double? NewBaseSalary { get; set; }
+
+        /// <summary>
+        /// NewBaseSalary less OriginBaseSalary, negative for a cut. Rounded to two places so that
+        /// no binary remainder shows; null when either salary is missing.
+        /// </summary>
+        public double? BaseSalaryChange
+        {
+            get
+            {
+                if (OriginBaseSalary == null || NewBaseSalary == null)
+                    return null;
+
+                return Math.Round(NewBaseSalary.Value - OriginBaseSalary.Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// BaseSalaryChange as a percentage of OriginBaseSalary, rounded to two places. Null when
+        /// the change is unknown or the origin salary is not above zero.
+        /// </summary>
+        public double? BaseSalaryChangePercent
+        {
+            get
+            {
+                if (BaseSalaryChange == null || OriginBaseSalary <= 0)
+                    return null;
+
+                return Math.Round(BaseSalaryChange.Value / OriginBaseSalary.Value * 100, 2);
+            }
+        }
+
         public Guid? ApproveMan { get; set; }
         public DateTime? ApproveTime { get; set; }
         public DateTime? EffectiveDate { get; set; }
         public string? Comments { get; set; }
         public short? Status { get; set; }
+
+        /// <summary>
+        /// True when NewDepartmentCode names a department other than OriginDepartmentCode.
+        /// </summary>
+        public bool DepartmentChanged
+        {
+            get { return IsCodeChanged(OriginDepartmentCode, NewDepartmentCode); }
+        }
+
+        /// <summary>
+        /// True when NewPositionCode names a position other than OriginPositionCode.
+        /// </summary>
+        public bool PositionChanged
+        {
+            get { return IsCodeChanged(OriginPositionCode, NewPositionCode); }
+        }
+
+        /// <summary>
+        /// A blank new code proposes nothing for that field, so it does not count as a change.
+        /// </summary>
+        private static bool IsCodeChanged(string? originCode, string? newCode)
+        {
+            return !string.IsNullOrWhiteSpace(newCode)
+                && !string.Equals(originCode, newCode, StringComparison.Ordinal);
+        }
     }
 
     public partial class EmployeePositionChangeApprovalUpdateRequest
